The Hide Field Of View command hides the collected elements permanently in the active view. Someone who only wants them out of the way for a moment, say to take a screenshot or pick something underneath, has to undo the command or unhide the elements afterwards, and may save the view with them still hidden. Let users hold Shift while starting the command to hide the same elements through the view's Temporary Hide/Isolate mode instead. If the view does not support that mode, tell the user and hide nothing. Without Shift, the command must behave as it does now.

Today the command has exactly one outcome. It opens a transaction named "Hide FOV & FOX", calls HideElements on the active view with the filtered ids and commits. In Revit that call is the permanent, per-view kind of hiding: it is stored with the view, and it stays until someone unhides the elements or undoes the step. That suits preparing a sheet, but it is heavy for a quick look at what lies under the field-of-view graphics.

Revit already has a concept for the quick look, the Temporary Hide/Isolate mode, and the API exposes it on the same View class through HideElementsTemporary, which takes the same kind of id collection. So the collecting and filtering can be shared between the two modes, and only the final call has to differ. I prefer this to remembering the hidden ids and offering a matching unhide, because that would need state kept between runs, while the temporary mode has its own reset in Revit's view controls.

The choice has to come from the user without slowing down those who want the present result. A prompt on every run would put a dialog in front of a command that today goes straight to work. A separate command class would need its own button and would repeat the collecting. Holding Shift is an opt-in that costs nothing when unused, and the forms library the file already imports can report it. The price is that it is hard to discover, so the file header and the class summary should both mention it. Whether the ribbon tooltip should say so too is a separate question to settle outside this class.

When the key is read matters. Control.ModifierKeys gives the state at the moment of the call, and the command applies a skin and collects two lists before it hides anything. If I read the key just before hiding, a user who clicks with Shift and lets go at once could get a permanent hide, which is the worse of the two mistakes. I therefore read it as the first statement of Execute and carry the answer in a local variable. I test the Shift bit rather than compare the whole value, so Shift together with Ctrl still counts as a request for the temporary mode.

There is a naming trap as well. The Revit database namespace has a Control type of its own, and the forms namespace has one too, so the bare name would be ambiguous here. The file already settles the same kind of clash for Document and View with using aliases, and one more alias for Control follows that habit.

Not every view accepts temporary visibility modes, and View.CanUseTemporaryVisibilityModes answers that directly. I check it first inside the try block, and only when Shift was held. If the answer is no, the command shows a short information message and returns before collecting anything. Falling back to the permanent hide would do precisely what the user tried to avoid. Letting the API call fail would surface as an error, although nothing has really gone wrong. The message names the way out, which is to run the command without Shift.

Take a view in which twelve ids survive the filter. Under the present lines, those twelve go to HideElements inside "Hide FOV & FOX", whether or not Shift is down. Under the new lines, a plain click does the same with the same transaction name, while a Shift click passes the twelve to HideElementsTemporary inside "Temporarily Hide FOV & FOX". The different name should let anyone reading the transaction tell the two apart. In a view without temporary modes, a Shift click shows the message and opens no transaction, and a plain click goes on as before.

The temporary call still belongs inside a transaction, since it changes the view's state and the command runs in manual mode, so the start and commit stay where they are for both modes. One thing still has to be tried in Revit: how a Shift click behaves when the view already has a temporary isolate active. I would leave that to Revit's own rules rather than reset the user's mode first, because clearing it could bring back elements they had deliberately put aside.

A check in Revit should pin down four cases. A plain run hides permanently under the old transaction name. A Shift run hides the same elements, and they return when the temporary mode is reset. Releasing Shift right after the click still gives the temporary result. Finally, a Shift run in an unsupported view shows the message and leaves the visibility of every element as it was.

@@ -1,8 +1,9 @@
 /*
  * Revit external command that hides field-of-view and related elements in the active view. Two id
  * lists from HelperFunctions are merged and filtered to those the view can hide. They are then
- * hidden inside a single transaction that runs only when something is left to hide. Errors are
- * stored in ErrorMessage, shown and logged.
+ * hidden inside a single transaction that runs only when something is left to hide. Holding Shift
+ * while starting the command hides them only temporarily, through the view's Temporary
+ * Hide/Isolate mode. Errors are stored in ErrorMessage, shown and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using log4net;
 using RevitToolkit.External;
 using RevitToolkit.External.UI;
+using Control = System.Windows.Forms.Control;
 using Document = Autodesk.Revit.DB.Document;
 using View = Autodesk.Revit.DB.View;
 
@@ -26,14 +28,39 @@
 // ReSharper disable FunctionRecursiveOnAllPaths
 namespace PelteDex.PridaDor.Functions
 {
+    /// <summary>
+    /// Hides the field-of-view elements in the active view: permanently by default, or only
+    /// temporarily when Shift is held while the command is started.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class AxisHideFieldOfViewCommand : ExternalCommand
     {
         public UIDocument _doc = null;
 
+        // True while Shift is down, whatever other modifier keys are held with it.
+        private static bool IsTemporaryHideRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // Needs an open transaction in both modes.
+        private static void HideInView(View view, ICollection<ElementId> ids, bool temporaryOnly)
+        {
+            if (temporaryOnly)
+            {
+                view.HideElementsTemporary(ids);
+            }
+            else
+            {
+                view.HideElements(ids);
+            }
+        }
+
         public override void Execute()
         {
+            // Read the key first: the user may release it while the elements are being collected.
+            var temporaryOnly = IsTemporaryHideRequested();
             var data = ExternalCommandData;
             HelperFunctions.SetDefaultAxisSkin();
             _doc = data.Application.ActiveUIDocument;
@@ -45,6 +72,13 @@
             View activeView = data.Application.ActiveUIDocument.ActiveView;
             try
             {
+                // Never fall back to a permanent hide when a temporary one was asked for.
+                if (temporaryOnly && !activeView.CanUseTemporaryVisibilityModes())
+                {
+                    XtraMessageBox.Show("This view does not support temporary hiding. Run the command without Shift to hide the elements permanently.", "Hide Field Of View", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Both collectors look at the active view; the second list is appended to the
                 // first, which is changed in place.
                 var allIds = HelperFunctions.CollectFOVids(_doc, activeView);
@@ -58,9 +92,10 @@
                     // Manual transaction mode requires the command to open its own transaction
                     // before changing view visibility; if Commit is not reached, disposing the
                     // transaction at the end of the block rolls it back.
-                    using var transaction = new Transaction(_doc.Document, "Hide FOV & FOX");
+                    using var transaction = new Transaction(_doc.Document,
+                        temporaryOnly ? "Temporarily Hide FOV & FOX" : "Hide FOV & FOX");
                     transaction.Start();
-                    activeView.HideElements(visibleIds);
+                    HideInView(activeView, visibleIds, temporaryOnly);
                     transaction.Commit();
                 }
             }
